The sign-in and matching countdowns in the parallel world window are hard to read for long waits. Only minutes and seconds are printed, so a two-hour cooldown appears as well over a hundred minutes. When a cooldown starts, the label also keeps whatever text it had for the first second. Waits of an hour or more should show hours, minutes and seconds, shorter ones should keep today's format, and the label should be right from the start. If the state is refreshed during a wait, only the newest countdown should drive that label and its button.

Both cooldowns work the same way today. StartSignTimer and StartMatchTimer each put their feature into its cooldown state and then start a local coroutine that waits a second, takes one off the captured time, and either finishes or writes the label. The two loops are near copies. They differ only in which Text they write and what they do when the time reaches zero.

The format is the first gap. Both labels print time/60 and time%60 with D2, and D2 sets a minimum width, not a maximum. For a wait of 7200 seconds the first text written is for 7199, which comes out as "119 : 59". That is arithmetically right, but a player has to divide by sixty to learn that it means two hours. The cooldown lengths probably come from config, so how often this occurs depends on the values there, and the display should cope with any of them.

The second gap is the first second. The yield comes before the text assignment, so the label shows its previous content until one wait has passed. The existing comment in StartSignTimer admits as much. On a first opening that is probably whatever text the prefab carries, and on a later cooldown it is the last value of the previous countdown, normally "00 : 01". With longer values on display, a wrong first second would stand out even more.

The third point is about who owns the label. Neither method keeps the Coroutine that StartCoroutine returns, so nothing can stop a countdown once it runs. If the state is recomputed during a wait, a second coroutine starts beside the first and both write the same Text. The older one also still performs its finishing action, so it can switch sign-in to CanSign or enable matching on the basis of a time that has since been replaced. DriftBottlePanel calls both the fetch and the send of a bottle on this window, and each probably recomputes the matching state, so a restart during a wait is a normal path.

I want one countdown routine that both features share. It takes the label, the time and an action to run at the end. Patching the format and the first write into both loops would also work, but it would mean keeping two copies of the hour rule in step. The loops already agree on everything except the label and the ending, so those become the parameters.

In the shared routine the text is written before the wait. Unity runs a coroutine up to its first yield inside StartCoroutine, so the label is correct in the same call that shows it. The loop runs while time is above zero, and the ending follows the loop. A start value of 1 therefore shows "00 : 01", waits once and finishes, where today it waits once and finishes without writing anything. The number of waits is the same for every positive start, so no cooldown becomes longer or shorter.

For the format, the boundary is 3600 seconds inclusive. A start of 7200 gives "02 : 00 : 00" at once and "01 : 59 : 59" a second later, against "119 : 59" for that second reading today. At 3600 the label reads "01 : 00 : 00", and at 3599 it drops to "59 : 59", exactly what the present expression prints. Anything below an hour keeps its text, including the spaces around the colon. I considered always printing three parts, but that would change the familiar short display for no gain. Waits beyond a day simply show a larger hour number, such as "48 : 00 : 00".

To keep a single owner, I store one Coroutine per feature and stop it at the top of each state refresh, before any branch. Stopping only inside the two start methods would be smaller, but it misses the early exits. If a refresh finds SignInTimes at zero or below, or DriftBottleCoolTime equal to 0, the feature goes to NoTimes and no new countdown starts. An old one left running would later reopen the cube or enable the button, so the stop has to come first.

The stop helper skips a null field, because the first refresh has nothing to stop and StopCoroutine should not be handed null. After a countdown ends by itself the field still holds the finished coroutine; stopping that is harmless, and the next refresh clears it. The ending actions only set the state and never go back through the refresh, so a countdown never stops itself halfway.

The ending actions stay what they are now: sign-in becomes CanSign, and matching becomes HasTimes. I write the callback type as System.Action in full. Importing the System namespace next to UnityEngine would make a bare Object ambiguous, and this window probably instantiates its prefab through that short name.

What a caller can notice is limited to the label and to stale countdowns no longer acting. No signature changes, and the members that the panel uses stay as they are. The one thing to check by eye is the width of the two Text components, since "02 : 00 : 00" is longer than "59 : 59" and the prefab may clip or wrap it.

Tests should pin the text at 7200, 3600, 3599, 75 and 1, which should read "02 : 00 : 00", "01 : 00 : 00", "59 : 59", "01 : 15" and "00 : 01". A play mode test should confirm that the label is already right in the frame where a cooldown starts. Another should refresh twice during a wait, the second time with a longer remaining time, and check that the button does not open when the first would have ended. A last one should refresh into NoTimes during a countdown and check that the state stays there.

@@ -81,6 +81,10 @@
         /// One cached one-second wait, shared by both countdown coroutines.
         /// </summary>
         private WaitForSeconds _waitOneSecond;
+        private const int SecondsPerHour = 3600;
+        // The latest countdown of each feature, kept so that a refresh can stop it.
+        private Coroutine _signCountdown;
+        private Coroutine _matchCountdown;
 
         public static Window Creator()
         {
@@ -166,6 +170,8 @@
 
         private void RefreshSignState(Logics.Players.ParallelWorld parallelWorld,ParallelWorldCfg cfg, int now)
         {
+            // An older countdown must not write the label or reopen the cube after this refresh.
+            StopCountdown(ref _signCountdown);
             // Zero or negative remaining sign-ins ends here, without any countdown.
             if(parallelWorld.SignInTimes <=0)
             {
@@ -188,28 +194,47 @@
 
         private void StartSignTimer(int time)
         {
-            // InCoolDown shows SignTimerObj, but the text is first written one second later.
+            // InCoolDown shows SignTimerObj, and the countdown fills in its text right away.
             SignState = SignStateType.InCoolDown;
-
-            IEnumerator CoroutineFunc()
-            {
-                while(true)
-                {
-                    yield return _waitOneSecond;
-                    // The captured parameter counts down in place: 600 becomes 599, shown as "09 :
-                    // 59". At zero the state switches to CanSign and the coroutine ends.
-                    time--;
-                    if (time <= 0)
-                    {
-                        SignState = SignStateType.CanSign;
-                        yield break;
-                    }
-                    _signTimerText.text =$"{time/60:D2} : {time %60:D2}";
-                }
-            }
-            StartCoroutine(CoroutineFunc());
+            _signCountdown = StartCoroutine(CountDown(_signTimerText, time, () => SignState = SignStateType.CanSign));
         }
         
+        /// <summary>
+        /// Writes the remaining time to the label at once and then after every second, and calls
+        /// onElapsed when it reaches zero.
+        /// </summary>
+        private IEnumerator CountDown(Text label, int time, System.Action onElapsed)
+        {
+            while (time > 0)
+            {
+                label.text = FormatCountdown(time);
+                yield return _waitOneSecond;
+                time--;
+            }
+            onElapsed();
+        }
+
+        private void StopCountdown(ref Coroutine countdown)
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Hours appear only from one hour up: 7200 gives "02 : 00 : 00", 599 gives "09 : 59".
+        /// </summary>
+        private static string FormatCountdown(int time)
+        {
+            if (time >= SecondsPerHour)
+            {
+                return $"{time/SecondsPerHour:D2} : {time/60%60:D2} : {time%60:D2}";
+            }
+            return $"{time/60:D2} : {time%60:D2}";
+        }
+
         private void RefreshSignUiState()
         {
             var canSign = SignState == SignStateType.CanSign;
@@ -229,6 +254,8 @@
         }
         private void RefreshDriftBottleState(Logics.Players.ParallelWorld parallelWorld,ParallelWorldCfg cfg, int now)
         {
+             // An older countdown must not write the label or enable the button after this refresh.
+             StopCountdown(ref _matchCountdown);
              // A cool time stamp of zero is treated as no bottles available, and the matching
              // button is disabled.
              if(parallelWorld.DriftBottleCoolTime == 0)
@@ -253,22 +280,7 @@
         {
             RefreshDriftBottleUiState(DriftBottleState.InCoolDonw);
 
-            IEnumerator CoroutineFunc()
-            {
-                while(true)
-                {
-                    yield return _waitOneSecond;
-                    time--;
-                    if (time <= 0)
-                    {
-                        RefreshDriftBottleUiState(DriftBottleState.HasTimes);
-                        yield break;
-                    }
-                    // Same minutes-and-seconds format as the sign timer, e.g. 75 shows "01 : 15".
-                    _matchingTimerText.text = $"{time/60:D2} : {time %60:D2}";
-                }
-            }
-            StartCoroutine(CoroutineFunc());
+            _matchCountdown = StartCoroutine(CountDown(_matchingTimerText, time, () => RefreshDriftBottleUiState(DriftBottleState.HasTimes)));
         }
 
         private void RefreshDriftBottleUiState(DriftBottleState state)
